Group play calls that answer with text send back either the server's own text or our apology, and the price call gives null on failure. The apology's wording is private, so a page can only recognise a failure by copying it. Team signup uses a number instead. Give callers one reliable way to ask whether an answer means the call failed, without changing any current answer.

Every text call except GetLowestSignupPrice shares one string channel for two different things: the server's Result and, on failure, the apology in FailedMessage. The summary on that constant admits that callers can only tell the two apart by comparing the text, yet the constant has no access modifier, so it is private and a page has nothing to compare with except its own copy of the wording. GetLowestSignupPrice breaks the pattern by giving null, and TeamSignup has a third convention, where 0 means done and anything else failed. These answers matter to callers: MakePayment awaits JoinGroupPlayManager, the player list page awaits RemoveMemberFromSlot, and the team page awaits TeamSignup. Each has to know the right convention for the call it makes.

The smallest cure is a question the class answers itself: a public static IsFailed that takes the text and returns true for null or for FailedMessage. Making the constant public is the obvious alternative, but it leaves each caller writing the comparison and remembering that the price call gives null. Returning a result object with a success flag would be cleaner in the abstract, but it changes the return type under every existing caller. A separate question leaves the strings and numbers exactly as they are, and it is static because it needs no instance and some of the calls are static already.

I give the team signup code the same question through an int version, placed beside TeamSignup, so the rule now written only in its comments also exists as code. It returns true for any value other than 0. The two versions cannot be confused, since a null literal can only bind to the string one.

Take a page that holds its own copy of the apology with a single exclamation mark. Today, when a call fails and gives "Sorry something went wrong!!", that comparison is false and the apology passes for a server answer. With the new question, IsFailed on the same text is true, and rewording the constant later does not disturb it. A null price also gives true, while a server text such as "Already signed up" gives false. That last case is deliberate: the question is whether the call failed to bring back an answer, not whether the server agreed to the request, and I say so in the summary. For team signup, 0 gives false, while -1 and 5 both give true.

Two edges remain. If the server ever sends exactly the apology's wording, it reads as a failure, which is a fair reading of that text. An empty string counts as an answer, because the server may probably send one and nothing in the failure convention uses it. The constant's summary has to change, since its remark about comparing the text stops being true. Tests should pin null, the exact apology, an ordinary server text and an empty string for the text version, and 0, -1 and a positive code for the number.

@@ -29,14 +29,26 @@
     {
         /// <summary>
         /// The text returned on failure by every text call except GetLowestSignupPrice, which
-        /// returns null instead; callers can only tell it from a server Result by comparing the
-        /// text.
+        /// returns null instead. It comes back in the place of a server Result, so callers use
+        /// IsFailed to tell the two apart and need no copy of the wording.
         /// </summary>
         const string FailedMessage = "Sorry something went wrong!!";
 
         public GroupPlayServices()
         {
 
+        }
+
+        /// <summary>
+        /// True when the text from one of the text calls means that the call failed, false when it
+        /// is the server's own Result. A Result in which the server turns the request down is still
+        /// an answer, so it gives false.
+        /// </summary>
+        public static bool IsFailed(string result)
+        {
+            // Null is the failure answer of GetLowestSignupPrice; the other text calls give
+            // FailedMessage.
+            return result == null || result == FailedMessage;
         }
 
         public async Task<SignupList> GetMonthWiseGroupPlays(GetSignupListInputModel input)
@@ -242,7 +254,17 @@
         }
 
         /// <summary>
-        /// Signs up the teams of the form; 0 means done, anything else failed.
+        /// True when the code from TeamSignup means that the teams were not signed up; the
+        /// counterpart of the text version for the one call that answers with a number.
+        /// </summary>
+        public static bool IsFailed(int teamSignupCode)
+        {
+            return teamSignupCode != 0;
+        }
+
+        /// <summary>
+        /// Signs up the teams of the form; 0 means done, anything else failed, which IsFailed
+        /// checks.
         /// </summary>
         public async Task<int> TeamSignup(DisplayGroupPlayManagerView input)
         {
